The class can only return every published component record on a machine. Anyone who wants the records of one component, or of one component under one qualifier, has to fetch the whole array and write the comparison by hand, and it is easy to get wrong over letter case or braces around the ID.

Let callers ask for a single component, optionally narrowed to a qualifier, locally or on another machine with credentials. Letter case, and braces around the ID, should not matter. Leaving out the qualifier means any qualifier; a null component ID should be rejected. Existing GetData calls must return what they return now.

Today the only way in is GetData, in three forms: no arguments, a machine, or a machine with a user name and password. None of them takes anything that describes the record wanted. The loop at the end adds a wrapped copy of every element of values to rows, with no condition, so the caller always receives the full set and has to sort it out afterwards.

That is awkward for this kind of record in particular. A published component is identified by its component ID, and the same ID can be published several times under different qualifiers, so the natural question is which records belong to this component, or to this component under this qualifier. Both values are already on the source record as _ComponentID and _Qual, yet each caller has to know that and compare them. Windows Installer writes component IDs as GUIDs, and these circulate in upper and lower case and with or without enclosing braces. A plain == in calling code misses matches without any sign that something went wrong.

I want a separate method name for the lookup, GetDataByComponent, and not more overloads of GetData. Every parameter here is a string, and GetData(string Machine) already exists, so a one-argument GetData that took a component ID could not even be declared beside it. A longer overload would compile but would read badly, since the first string would mean a machine in one form and a component in another. With its own name, the lookup leaves overload resolution for existing calls alone, including the GetData(null) that the parameterless form makes.

The fetching and wrapping should still exist only once. I turn the present body of the three-argument GetData into a private Select that takes the component ID and qualifier ahead of the machine and credentials. GetData calls it with null for both, and GetDataByComponent calls it with real values. The alternative is to have GetDataByComponent call GetData and filter the finished array, which needs no shared method but copies every record into a new object only to drop most of them. Testing the source record inside the loop avoids those copies.

I do not push the condition into the query. The header describes the fetch as one for an optional machine and credentials, so narrowing it at the source would probably mean changing the WMI-namespace class, which is a larger matter and not needed for correct results. The cost is that a lookup still retrieves all records from the machine. That deserves to be said plainly, so the comment on Select states that the fetch is always the full one.

The comparison goes into two small private helpers. Matches treats a null component ID or a null qualifier as no restriction, which is exactly what GetData needs. SameComponent trims braces from both sides and compares with OrdinalIgnoreCase. I prefer this to parsing both strings as Guid: the constructor throws on malformed text, and one odd record on a remote machine should not make the whole lookup fail. The qualifier is compared without regard to case but otherwise as it stands, because it is free text and braces in it could mean something.

Take a machine that returns three records in this order: component {0F3C5A10-1111-4222-8333-444455556666} with qualifier 1033, component {9B2D7E44-1111-4222-8333-444455556666} with qualifier 1033, and the first component again with qualifier 1031. Under the present lines GetData() gives all three, and that is the only answer available. Under the new lines GetData() still gives all three in the same order, because both conditions are null. GetDataByComponent("0f3c5a10-1111-4222-8333-444455556666") gives the first and third, although the argument is lower case and has no braces. Adding "1031" as the second argument gives only the third.

Nulls need some care. Since null means no restriction inside Select, a null component ID passed to GetDataByComponent would quietly return every component, the opposite of what the caller asked for. The five-argument form therefore throws ArgumentNullException before anything is fetched, and the two shorter forms reach the same check because they end there. A null qualifier stays legal and means any. On the record side, a null _ComponentID never matches a requested component, and a null _Qual fails to match a requested qualifier without throwing, since the static string.Equals accepts null.

An unknown component simply leaves rows empty, so the caller gets an empty array, the same answer as when values itself is null. I keep both early and late returns as they are. The header comment should mention the lookup, and the summary over the short GetData overloads should say that the version they end in covers every component, now that the class also offers a narrower path.

A test should pin down the matching first: mixed case, braces on either side only, a record with a null ID, a record with a null qualifier, and a component published under two qualifiers. It should also check that a null component ID throws and that the GetData forms still return every record in source order. The helpers are private and the records come from WMI, so such a test probably has to run against a machine with known published components, comparing the lookup with a hand-filtered GetData result.

@@ -2,7 +2,8 @@
  * Adapts records from the WMI-namespace PublishComponentAction class into this concrete subclass
  * of the independent base type. GetData fetches an array from that class for an optional machine
  * and credentials. It wraps each element through the matching constructor and returns an empty
- * array when nothing comes back.
+ * array when nothing comes back. GetDataByComponent does the same for the records of a single
+ * component and can narrow them to one qualifier.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,67 @@
 		~PublishComponentAction() { }
 
 		/// <summary>
+		/// Tells whether a source record has the wanted component and qualifier. Null for either
+		/// one means no restriction. The qualifier is compared without regard to case.
+		/// </summary>
+		private static bool Matches(
+			SolteVo.Management.Platform.Win32.WMI.PublishComponentAction value,
+			string ComponentID,
+			string Qual)
+		{
+			if (ComponentID != null && !SameComponent(value._ComponentID, ComponentID))
+				return (false);
+			return (Qual == null || string.Equals(value._Qual, Qual, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Compares two component IDs, ignoring case and enclosing braces.
+		/// </summary>
+		private static bool SameComponent(string Published, string Wanted)
+		{
+			if (Published == null)
+				return (false);
+			return (string.Equals(Published.Trim('{', '}'), Wanted.Trim('{', '}'), StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Both short overloads pass null for the omitted arguments and end in the three-argument
-		/// version.
+		/// version, which returns the records of every component.
 		/// </summary>
 		public static PublishComponentAction[] GetData() { return (GetData(null)); }
 		public static PublishComponentAction[] GetData(string Machine) { return (GetData(Machine, null, null)); }
 		public static PublishComponentAction[] GetData(
+			string Machine,
+			string Username,
+			string Password)
+		{
+			return (Select(null, null, Machine, Username, Password));
+		}
+
+		/// <summary>
+		/// Returns the records of one component, which may be published under several qualifiers.
+		/// A null or omitted Qual accepts all of them; ComponentID must not be null.
+		/// </summary>
+		public static PublishComponentAction[] GetDataByComponent(string ComponentID) { return (GetDataByComponent(ComponentID, null)); }
+		public static PublishComponentAction[] GetDataByComponent(string ComponentID, string Qual) { return (GetDataByComponent(ComponentID, Qual, null, null, null)); }
+		public static PublishComponentAction[] GetDataByComponent(
+			string ComponentID,
+			string Qual,
+			string Machine,
+			string Username,
+			string Password)
+		{
+			// Select reads null as "every component", which is not what a lookup asks for.
+			if (ComponentID == null)
+				throw new ArgumentNullException("ComponentID");
+			return (Select(ComponentID, Qual, Machine, Username, Password));
+		}
+
+		/// <summary>
+		/// Always fetches the full set of records, then wraps only those that match.
+		/// </summary>
+		private static PublishComponentAction[] Select(
+			string ComponentID,
+			string Qual,
 			string Machine,
 			string Username,
 			string Password)
@@ -84,7 +140,8 @@
 			if (values == null)
 				return (rows.ToArray());
 			foreach (SolteVo.Management.Platform.Win32.WMI.PublishComponentAction value in values)
-				rows.Add(new PublishComponentAction(value));
+				if (Matches(value, ComponentID, Qual))
+					rows.Add(new PublishComponentAction(value));
 
 			return (rows.ToArray());
 		}
